Feed dates that end in a zone name such as EST or PDT depend on two separate lists that only agree by position. Adding, dropping or reordering a zone in one list and not the other would silently shift every later zone to a wrong offset. Each zone name should be stated together with its offset, with every date still read exactly as it is today.

When a date has a space in it, the code takes the text after the last space, upper-cases it, looks it up in ZoneNames with Array.IndexOf, and uses the resulting index to pick a string from ZoneOffsets. Nothing ties the two arrays together except the order in which their ten entries are typed. To check that MST really means -07:00 I have to count to the seventh entry in both lines, and the compiler is no help if the counts drift apart. A missing offset in the middle gives wrong times for the names after it, and an index past the end for the last one.

The cause is that one fact, a name and its offset, is split over two declarations. A single Dictionary keyed by zone name states each pair on its own line, and the lookup becomes one TryGetValue that yields the offset directly, with no index in between. A switch over the names would also work, but it would put a long table of cases in the middle of the parsing code, while the present code sensibly keeps the table apart from it. Keeping the arrays and adding a length check would only catch a missing entry, not two swapped ones.

Case needs care. The present lookup upper-cases the feed's text before searching, so "est" is accepted as well as "EST". I give the dictionary StringComparer.OrdinalIgnoreCase, which matches these plain letter names the same way and makes the ToUpperInvariant call unnecessary. The keys have to be unique under that comparer, or the static initializer throws; the ten names are all different, so that holds. The table is only filled at initialization and read afterwards, so simultaneous lookups are safe.

Take "10 Jun 2003 04:00:00 EST". Today the name is found at index 2, the offset at index 2 is "-05:00", and the text becomes "10 Jun 2003 04:00:00 -05:00". With the dictionary, EST gives "-05:00" directly and the text comes out identical. A lower-case "pdt" is found at index 9 today and gives "-07:00"; the case-insensitive key gives the same. For a date ending in "GMT", IndexOf returns -1 and the text is left alone; TryGetValue returns false and it is left alone again. A numeric zone such as "+0200" takes that same path.

The item reader also passes its dates through ParseDate, so the result must not move for any zone. A test should pin each of the ten names to its expected UTC time, one of them in lower case, plus a GMT date and one with a numeric offset to cover the path where no name matches. Both declarations are private, so no caller has to change.

@@ -342,10 +342,10 @@
 			int space = text.LastIndexOf(' ');
 			if (space > 0)
 			{
-				int zone = Array.IndexOf(ZoneNames, text.Substring(space + 1).ToUpperInvariant());
-				if (zone >= 0)
-				{
-					text = text.Substring(0, space + 1) + ZoneOffsets[zone];
+				string offset;
+				if (ZoneOffsets.TryGetValue(text.Substring(space + 1), out offset))
+				{
+					text = text.Substring(0, space + 1) + offset;
 				}
 			}
 			DateTime result;
@@ -357,8 +357,23 @@
 			return DateTime.MinValue;
 		}
 
-		private static readonly string[] ZoneNames = { "UT", "Z", "EST", "EDT", "CST", "CDT", "MST", "MDT", "PST", "PDT" };
-		private static readonly string[] ZoneOffsets = { "+00:00", "+00:00", "-05:00", "-04:00", "-06:00", "-05:00", "-07:00", "-06:00", "-08:00", "-07:00" };
+		/// <summary>
+		/// The zone names ParseDate replaces, each with the numeric offset it stands for.
+		/// Names are matched ignoring case; a zone not listed here is left as the feed gives it.
+		/// </summary>
+		private static readonly Dictionary<string, string> ZoneOffsets = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "UT", "+00:00" },
+			{ "Z", "+00:00" },
+			{ "EST", "-05:00" },
+			{ "EDT", "-04:00" },
+			{ "CST", "-06:00" },
+			{ "CDT", "-05:00" },
+			{ "MST", "-07:00" },
+			{ "MDT", "-06:00" },
+			{ "PST", "-08:00" },
+			{ "PDT", "-07:00" }
+		};
 
 		internal static string FormatDate(DateTime value)
 		{
